The touch helpers in our UI tests let through taps that no person could make. Controls that are disabled, or sit inside something disabled, still get the gesture, and a disabled or hidden part of a list row does too. A menu item's tap can also run the wrong command when its view has several, run a command that is currently off, or give up on a hidden twin of the right item. Touches should reach only what is shown and enabled, parents and rows included, and run the intended command. Otherwise the test must fail, not pass falsely.

These helpers stand in for a finger, so their worth rests on one property: if a person could not do the thing, the helper must not do it either. Going through them with that in mind, I find that the property holds for visibility in most places and for the enabled state almost nowhere. Tap asserts Shown(view) and then calls OnGesture directly for down and release. Nothing asks for IsEnabled, so a disabled control receives both events, and unless the control checks for itself, its handler runs and the test goes green.

Press has the same gap with a quieter symptom. It looks for a button with the right text that is shown, and calls SendClicked on it. Forms most likely ignores that call when the button is disabled, so the helper returns as if the press had happened and the test fails somewhere later, or passes if it expected little. If a disabled and an enabled button share a text, the disabled one can also be taken merely because it comes first.

TapItem does check view.IsEnabled, but only on the view itself. In Xamarin.Forms IsEnabled is a property of each element, and a child inside a disabled layout still reports true for its own, although on the device the disabled parent keeps the touch from reaching it. Take an enabled item with parameter "4" in a layout whose IsEnabled is false: today view != null, Shown(view) and view.IsEnabled are all true, so the command is executed. With the parents taken into account no view qualifies and the assertion "the item cannot be tapped" fails, which is the truth.

There are two further faults in the same method. The search accepts a view if any of its tap recognizers has the wanted parameter, yet the next step takes the first recognizer of the view, whichever that is. For a view with recognizers for "1" and "4", in that order, TapItem(root, "4") finds the view correctly and then executes the command with "1". The new lines use the same condition for finding the view and for picking the recognizer, so the command gets "4". The other fault is that the search stops at the first match and only then asks whether it is shown. A hidden view with the same parameter ahead of the visible one makes the helper fail, while a person would simply tap the one on the screen.

The command is also executed without asking CanExecute. A tap on the device goes through the recognizer, which does ask, so an item whose command is off does nothing there but works in the test. I could hand the tap to SendTapped, as TapCell does, and let it make that decision. The drawback is that an item that is off would then be ignored in silence, and silence is just what I want to get rid of. I prefer to assert CanExecute and keep the direct Execute, so the failure points at the tap itself.

TapCell checks neither property. It takes the first view in the cell with a tap recognizer and sends the tap, so a hidden or disabled part of a row is as good as a visible one. Here a cell adds something of its own: Cell is not a VisualElement but has its own IsEnabled, and a disabled row should not pass a touch on to its content. Choose has the same blind spot, since it passes list.TemplatedItems[index] to NotifyRowTapped whatever state that row is in.

The common cure is one predicate, Touchable, that starts at an element and goes up through Parent, returning false at any VisualElement that is invisible or disabled and at any disabled Cell. I take an Element as its argument so that it can be asked about a cell as well as a view. Strengthening Shown instead would be shorter, but tests call Shown on the scan control directly and wait for it to become true; a control that is visible but still disabled is shown, and that answer should remain.

In Tap I keep the existing assertion and its message and add a second one behind it, so a failure still says whether the control is not shown or is disabled. In Press, TapItem and TapCell the predicate goes into the search, because there the helper chooses among candidates and should pass over those that are out of reach. The small lookup TapOf serves both methods that need a tap recognizer, with an optional condition for the one that looks for a parameter.

Choose waits before it picks, and the wait should ask for the same thing as the pick. Today it waits for some list to exist and for the selector to be shown, which says nothing about whether that list itself is visible or enabled. Now both the wait and the lookup ask for a touchable list, and the row is asserted before NotifyRowTapped. For an enabled row in a shown selector the call receives the same index and the same cell as before.

I leave the geometry in Tap alone. A control that has no size yet would give a middle point that is not really inside it, but that is a question of layout in the test host, and I would have to check when the host lays out before demanding a size. The signatures stay as they are too: the settings tests tap cells and choose by index, the navigation tests tap item "4", and all of that compiles unchanged. What remains to be checked is whether any present test relies on touching something disabled; such a test would now fail, and rightly.

Tests for this should pin down a disabled control, an enabled control in a disabled parent, and a row whose cell is disabled, each expecting the helper to fail. For TapItem I would add a view with two recognizers, expecting only the second command to run when its parameter is asked for, a hidden twin ahead of a visible item, and a command whose CanExecute returns false. An ordinary enabled button and row belong beside them, to show that legitimate touches still arrive.

@@ -32,19 +32,36 @@
             return true;
         }
 
-        /// <summary>A tap on a shown, drawn control: touch down, then release inside.</summary>
+        /// <summary>
+        /// Whether a touch reaches the element: it and all its parents, a list's cell among them,
+        /// are visible and enabled.
+        /// </summary>
+        public static bool Touchable(Element element)
+        {
+            for (var e = element; e != null; e = e.Parent)
+            {
+                if (e is VisualElement v && !(v.IsVisible && v.IsEnabled))
+                    return false;
+                if (e is Cell c && !c.IsEnabled)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>A tap on a shown, enabled, drawn control: touch down, then release inside.</summary>
         public static void Tap(GestureView view)
         {
             Assert.True(Shown(view), "the control is not shown");
+            Assert.True(Touchable(view), "the control is disabled");
             var middle = new Point(view.Width / 2, view.Height / 2);
             view.OnGesture(GestureEvent.Down, middle);
             view.OnGesture(GestureEvent.UpInside, middle);
         }
 
-        /// <summary>A press of the shown button with that text.</summary>
+        /// <summary>A press of the shown, enabled button with that text.</summary>
         public static void Press(Element root, string text)
         {
-            var button = Find<Button>(root, b => b.Text == text && Shown(b));
+            var button = Find<Button>(root, b => b.Text == text && Touchable(b));
             Assert.NotNull(button);
             button.SendClicked();
         }
@@ -54,9 +71,11 @@
         /// </summary>
         public static void TapItem(Element root, string parameter)
         {
-            var view = Find<View>(root, v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any(t => (t.CommandParameter as string) == parameter));
-            Assert.True(view != null && Shown(view) && view.IsEnabled, "the item cannot be tapped");
-            var tap = view.GestureRecognizers.OfType<TapGestureRecognizer>().First();
+            Func<TapGestureRecognizer, bool> fits = t => (t.CommandParameter as string) == parameter;
+            var view = Find<View>(root, v => TapOf(v, fits) != null && Touchable(v));
+            Assert.True(view != null, "the item cannot be tapped");
+            var tap = TapOf(view, fits);
+            Assert.True(tap.Command.CanExecute(tap.CommandParameter), "the item's command is off");
             tap.Command.Execute(tap.CommandParameter);
         }
 
@@ -82,22 +101,28 @@
             return null;
         }
 
-        /// <summary>A tap on a cell's view, which its tap recognizer hands on.</summary>
+        /// <summary>A tap on a cell, which the recognizer of its first shown, enabled view hands on.</summary>
         public static void TapCell(Cell cell)
         {
-            var view = ((ViewCell)cell).View;
-            var tap = Find<View>(view, v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any());
-            tap.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(tap);
+            var view = Find<View>(((ViewCell)cell).View, v => TapOf(v) != null && Touchable(v));
+            Assert.True(view != null, "the cell cannot be tapped");
+            TapOf(view).SendTapped(view);
         }
 
-        /// <summary>Picks an item of the floating selector once it shows.</summary>
+        /// <summary>Picks an enabled item of the floating selector once its list can be touched.</summary>
         public static void Choose(AppHost app, int index)
         {
-            app.RunUntil(() => Find<ListView>(app.State.selectorView) != null && Shown(app.State.selectorView));
-            var list = Find<ListView>(app.State.selectorView);
-            list.NotifyRowTapped(index, list.TemplatedItems[index]);
+            app.RunUntil(() => Find<ListView>(app.State.selectorView, l => Touchable(l)) != null);
+            var list = Find<ListView>(app.State.selectorView, l => Touchable(l));
+            var cell = list.TemplatedItems[index];
+            Assert.True(Touchable(cell), "the item cannot be chosen");
+            list.NotifyRowTapped(index, cell);
         }
 
         public static MultiState MultiState(Element root, string imageKey) => Find<MultiState>(root, m => m.ImageKey == imageKey);
+
+        /// <summary>The view's first tap recognizer that fits, or null.</summary>
+        static TapGestureRecognizer TapOf(View view, Func<TapGestureRecognizer, bool> fits = null) =>
+            view.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault(t => fits == null || fits(t));
     }
 }
